A player who pauses a normal level is never offered the way into challenges, even after unlocking them: the pause dialog switches that shortcut off in exactly that case. While challenges are still locked, both shortcuts are left however the prefab has them. In a normal level, please offer the challenge shortcut once challenges are unlocked, hide it until then, and never show the back-to-normal shortcut there. The shortcut should name the current challenge and its chapter, or just the first challenge when none is in progress. Using it should end the ad pause timer.

The normal-play branch of Show asks UserStrategy.IsChallengeUnlocked() and, when the answer is yes, deactivates both goNormalLevelBtn and goChallengeBtn. When the answer is no it does nothing. So the one condition under which a challenge shortcut makes sense is the one that guarantees it is hidden. The dialog already has what the shortcut needs: SetChallengeGuideUI fills its name and progress texts, and OnChallengeClicked handles the press. What is missing is the decision to show it.

The smallest step would be to turn the second SetActive(false) into true inside the existing condition. That leaves the locked case resting on whatever the prefab happens to have saved, and an active button there would lead a player to something they have not unlocked. I prefer to set both buttons explicitly on every pass through this branch. The normal-level button is always off, since the player is already in a normal level, and the challenge button follows the unlock answer directly. An option on the context would also work, but normal play already opens this dialog with a context whose challenge flag is false, so the dialog knows enough to decide alone.

The content has to be filled in before the button appears, otherwise it would show the prefab's placeholder texts. I therefore call SetChallengeGuideUI ahead of SetActive, and only when challenges are unlocked, so a locked player does not cause any challenge lookup. The order matters for another reason: this all runs before the panel's scale-in starts, so the button is complete from the first frame of the animation.

Using that method raises a question about its fallback. When GetCurrentChallengeConfig() returns null, it takes the first entry of Challenges and then goes on to print a chapter for it as though the player were in the middle of it. For a challenge that is merely being suggested, that line is misleading. I remember whether a current challenge existed before the fallback replaces the null, and use that to decide whether progressText is active. The name is still shown in both cases, so the button still says where it leads. Setting the text object's state both ways, and not only hiding it, avoids relying on the prefab again.

Take a player with challenges unlocked, a current challenge named "Ocean", and a playing chapter of 3. Today Show leaves goChallengeBtn inactive and the player sees no shortcut. With the new branch the button is active, the name reads "OCEAN", and the progress text is the localized "challenge" text followed by a space and 3. If the same player has no current challenge and "Ocean" is the first configured one, the button still reads "OCEAN" but the progress text is hidden. With challenges locked, both buttons end up inactive whatever the prefab says, where today both keep their saved state.

Making the button reachable also exposes its handler. Show starts the ad pause timer, and the comment there lists the handlers that stop it; the challenge handler is not among them, and it goes from its log line straight to Close(). Leaving through the shortcut would therefore not stop the timer in that handler. I stop it before closing and bring the comment into line, since that comment is where the next reader will look for the pairing.

One limit remains: the fallback indexes Challenges[0], so an empty list would throw while the dialog is opening, before time is frozen. An unlocked challenge feature with no configured challenges is probably not a state the game ships in, and the comment on the method keeps stating the requirement. It still has to be checked that the unlock rule cannot be true with an empty configuration.

A test should open the dialog with a non-challenge context and pin down three cases: locked, unlocked with a current challenge, and unlocked without one. It should check the active state of both buttons and of the progress text, starting from a prefab where both buttons are active so that the locked case proves something. A fourth check should press the challenge shortcut and confirm that the pause timer is stopped. Opening with a challenge context should still end with SceneNavigator.mIsChallenge set to true, as that branch does now.

@@ -99,15 +99,17 @@
             levelText.text = LocalizedText.Format("go_to_level_0", GameRecord.GetDisplayLevel(GameRecord.CurrentLevel));
             SceneNavigator.mIsChallenge = true;
         }
-        else //在普通关卡中、当挑战关卡解锁了
-        {
-            // When the challenge is not unlocked, neither button is touched, so both keep the
-            // active state they had in the prefab.
-            if (UserStrategy.IsChallengeUnlocked())
+        else //在普通关卡中
+        {
+            // The normal-level shortcut has no use here. The challenge shortcut is offered only
+            // once challenges are unlocked, and its content is filled in before it is shown.
+            bool isChallengeUnlocked = UserStrategy.IsChallengeUnlocked();
+            goNormalLevelBtn.SetActive(false);
+            if (isChallengeUnlocked)
             {
-                goNormalLevelBtn.SetActive(false);
-                goChallengeBtn.SetActive(false);
+                SetChallengeGuideUI();
             }
+            goChallengeBtn.SetActive(isChallengeUnlocked);
         }
 
         pageName = dialogContext.IsChallenge ? "cl_pause" : "pause";
@@ -116,17 +118,19 @@
         panelTransform.localScale = Vector3.forward;
         panelTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
         Time.timeScale = 0f;
-        // Paired with stopPauseTimer in the resume, level-list, home, sound and music handlers.
+        // Paired with stopPauseTimer in the resume, level-list, home, sound, music and challenge
+        // handlers.
         AdVedioCallBack.Instance.startPauseTimer();
     }
 
     // 更新挑战界面显示的内容
     private void SetChallengeGuideUI()
     {
-        // With no current challenge the first configured challenge is shown, so Challenges must
-        // hold at least one entry.
+        // With no current challenge the first configured challenge is shown without a chapter, so
+        // Challenges must hold at least one entry.
         ChallengeConfig config = ChallengeInfos.Instance.GetCurrentChallengeConfig();
-        if (config == null)
+        bool hasCurrentChallenge = config != null;
+        if (!hasCurrentChallenge)
         {
             config = ChallengeInfos.Instance.Challenges[0];
         }
@@ -134,10 +138,15 @@
         // Only a non-empty name is upper-cased; null or empty is passed through as is.
         nameText.text = !string.IsNullOrEmpty(name) ? name.ToUpper() : name;
 
-        // 玩到第几章
-        int playingChapter = ChallengeInfos.Instance.GetPlayingChapter(config.id);
-        // For example, chapter 3 gives the localized "challenge" text, a space, then "3".
-        progressText.text = LocalizedText.Text("challenge") + " " + playingChapter;
+        // The chapter belongs to a challenge in progress; a merely suggested one shows none.
+        progressText.gameObject.SetActive(hasCurrentChallenge);
+        if (hasCurrentChallenge)
+        {
+            // 玩到第几章
+            int playingChapter = ChallengeInfos.Instance.GetPlayingChapter(config.id);
+            // For example, chapter 3 gives the localized "challenge" text, a space, then "3".
+            progressText.text = LocalizedText.Text("challenge") + " " + playingChapter;
+        }
 
 
         // 更新外观
@@ -267,6 +276,7 @@
     public void OnChallengeClicked()
     {
         Debug.Log("+++ PauseDialog_OnChallengeClicked");
+        AdVedioCallBack.Instance.stopPauseTimer();
         Close();
 
         // The level name is read before navigating and sent as the extra value of the "ch_entry"
